The prediction battle panel lets its animation steps run into each other. The winner is chosen once the defense popup reaches the middle, even if the attack popup is still travelling, and the winner's squash can still be playing when the next step begins. If the panel is prepared for another prediction while a battle is still playing, the old battle goes on moving and hiding the popups and then hides the panel. Each step should begin only when the previous one has finished. A replaced battle should leave the newly prepared panel alone, while still revealing its own prediction's level.

The battle is a sequence of steps on two shared popups, and the steps are not properly separated. In the preventable branch, BattleAttackAndDefenseCO starts popUpAttack.NewMoveCO(0f) with StartCoroutine, throws the returned handle away, and then yields only on popUpDefense.NewMoveCO(0f). The existing comment admits it: only the defense move is awaited. The next step then picks the winner without knowing where the attack popup is.

That works only when the attack move takes no longer than the defense move. They share battleMoveSpeed and the pivotBattle target, but they start from wherever each popup stands. Speed probably turns distance into duration, so a layout with uneven ready pivots would give uneven moves. Nothing in this method enforces equal durations, so I prefer to wait for both moves rather than trust the layout.

Suppose the defense move takes 1 second and the attack move takes 1.5 seconds, with eventFulfilled true. Today the winner is picked at 1 second, so popUpAttack is shown, squashed and pulsed while it is still half a second away from the middle. With the new code, the defense move ends at 1 second, the battle then yields on the attack move's handle, and the winner is picked at 1.5 seconds with both popups in place. When the defense move is the longer one, the wait on the attack move has nothing left to wait for.

The winner's squash has the same flaw. It is started in parallel, then the pulse and afterBattleRealizationSeconds pass, and the flight begins whether or not the squash is done. With the default of 1.5 seconds there is probably enough room, but the field is public and adjustable. If it is set to 0, only the pulse separates the squash from the flight, and the second squash at the prediction could even overlap the first. Keeping the handle in winnerSquash and yielding on it after the pause closes that gap without shortening the pause.

The more damaging overlap is between two battles. PreparePopUps takes both popups back, but it does nothing about a battle that is still playing. That older coroutine holds references to the same popups and the same panel, so it simply carries on with its remaining steps.

Take prediction A in its 1.5 second pause when PreparePopUps runs for prediction B. Today A resumes, reads the winner's current position, which is now a pivot prepared for B, flies that popup to A's targetPivot, hides it and finally calls SetPhaseHidden on the panel that B has just shown. With the new code, preparing B raises currentBattle from 1 to 2. A still holds 1, so it sees the mismatch after the pause, reveals A's level and ends without touching either popup or the panel.

I considered stopping the old coroutine with StopCoroutine. This class returns an IEnumerator, so the caller decides which component runs it, and the panel has no handle for the battle itself. I could stop the parallel attack move, but a battle that is waiting on the handle of a stopped coroutine would probably never resume, and its caller would wait with it. A number that each battle remembers lets every coroutine finish by itself, so nobody is left waiting.

The number has to be checked inside the moves as well as between steps, because a move writes the popup's position for as long as it runs. MovePopUpCO therefore advances the NewMoveCO enumerator itself, compares battle with currentBattle before each step, and passes move.Current through so that whatever the move yields is still honoured. When the battle has been replaced, the loop ends and the popup stays where PreparePopUps placed it. This also covers a caller that stops the battle coroutine early: the attack move started on this component survives that, but it ends at its next step once the panel is prepared again.

The attack move, the defense move and the winner's flight all repeat the same four calls today: SetFromWorldPos, SetSpeed, SetTargetTransform and NewMoveCO. Since all three now need the same check, they go through the one helper. The clash still moves both popups under the floating controller first, attack before defense, and the speed and targets are the same as before.

I deliberately do not cut squashes and pulses short. They probably change scale or material values and restore them at the end, so breaking off in the middle could leave a popup deformed for the next battle. They run to their own end, and the check comes afterwards. A brief leftover squash on a newly prepared popup is therefore still possible, which is much milder than a popup flying away or the panel closing.

The level needs separate care. Today an overtaken battle that runs to its end still calls uiPrediction.ShowLevel(), and ending early must not lose that. EndIfReplaced therefore reveals the level before it reports true, and it is used at every check that comes before the normal reveal. After the flight, ShowLevel is called in either case, so a plain comparison is enough there and also after the last squash. The level is thus revealed exactly once on each path.

What a caller can notice is limited. BattleAttackAndDefenseCO may finish earlier when its panel has been prepared again, and it may take slightly longer when the attack move is the slower one. The signatures stay the same, and so do the popUpAttack, popUpDefense and chanceUI members that PredictionBattleHandler reads. The number is read when the battle coroutine starts running, so preparing first and then starting the battle works as it does now.

One thing still has to be checked in ValuedFloatingPopUp: whether NewMoveCO does any cleanup at the end that an abandoned move would skip. PreparePopUps already sets position, value and sprite again, so I expect nothing more is needed.

Tests should pin down four cases. With an attack move longer than the defense move, no winner is shown before both have arrived. With afterBattleRealizationSeconds at 0, the flight does not start before the squash ends. Preparing the panel again during the clash, the pause or the flight leaves it shown with its popups at their pivots, while the old prediction's level appears once. Finally, an uninterrupted battle, preventable or not, still ends with the level revealed, both popups parented to the panel and the panel hidden.

@@ -3,9 +3,11 @@
  * PreparePopUps shows the panel and places both popups at their ready pivots. They get gem sprites
  * for the scale's value and its negation, or only the attack appears, at the battle pivot, when
  * the event cannot be prevented. BattleAttackAndDefenseCO squashes the chance icon and, if
- * preventable, moves both popups together. It then shows and pulses the winner, flies it to the
- * prediction's pivot, reveals the level and hides the panel. RepositionTo lines the panel up
- * horizontally with a prediction.
+ * preventable, moves both popups together and waits until both have arrived. It then shows and
+ * pulses the winner, flies it to the prediction's pivot, reveals the level and hides the panel.
+ * Preparing the panel again replaces a battle that is still playing: the old battle reveals its
+ * level and ends without touching the popups or the panel any more. RepositionTo lines the panel
+ * up horizontally with a prediction.
  */
 using System.Collections;
 using UnityEngine;
@@ -31,6 +33,10 @@
     public float afterBattleRealizationSeconds = 1.5f;
     public float attackOnlyWaitTime = 2;
 
+    // Number of the battle the popups are prepared for. A running battle remembers the number it
+    // started with, and has been replaced once the two differ.
+    private int currentBattle;
+
     public override void Initialise()
     {
         // The current anchored position becomes the idle spot, hiding slides 300 units north, and
@@ -43,6 +49,10 @@
 
     public void PreparePopUps(EventPrediction eventPrediction, bool eventIsPreventable)
     {
+        // A battle that is still playing belongs to an earlier prediction. From here on it must
+        // leave the popups and the panel alone.
+        currentBattle++;
+
         SetPhaseShown(false, false);
         chanceUI.SetActive(false);
         // Takes the popups back from the floating controller they are moved under during a battle.
@@ -89,27 +99,30 @@
         
         Game.I.audioController.Play("roll", 0, 0, false, false, 1, false, SfxType.UI, false);
         
+        // Compared with currentBattle after every wait, because the panel can be prepared for
+        // another prediction in the meantime.
+        int battle = currentBattle;
+
         yield return chanceUI.SquashItCO(chanceUI.iconUI, chanceUI.dataBgImageUI, false);
+        if (EndIfReplaced(battle, uiPrediction))
+        {
+            yield break;
+        }
         
         if (preventable)
         {
             //battle!!
-            var trAtk = popUpAttack.transform;
             // Both popups move under the floating controller and head to pivotBattle at
             // battleMoveSpeed.
-            trAtk.SetParent(Game.I.floatingManager.floatController.transform);
-            popUpAttack.SetFromWorldPos(trAtk.position);
-            popUpAttack.SetSpeed(battleMoveSpeed);
-            popUpAttack.SetTargetTransform(pivotBattle);
-            // The attack move runs in parallel; only the defense move is awaited.
-            StartCoroutine(popUpAttack.NewMoveCO(0f));
-
-            var trDef = popUpDefense.transform;
-            trDef.SetParent(Game.I.floatingManager.floatController.transform);
-            popUpDefense.SetFromWorldPos(trDef.position);
-            popUpDefense.SetSpeed(battleMoveSpeed);
-            popUpDefense.SetTargetTransform(pivotBattle);
-            yield return popUpDefense.NewMoveCO(0f);
+            var floatingParent = Game.I.floatingManager.floatController.transform;
+            popUpAttack.transform.SetParent(floatingParent);
+            popUpDefense.transform.SetParent(floatingParent);
+
+            // The moves run in parallel and can differ in length, so both are awaited before the
+            // winner is picked.
+            var attackMove = StartCoroutine(MovePopUpCO(popUpAttack, pivotBattle, battle));
+            yield return MovePopUpCO(popUpDefense, pivotBattle, battle);
+            yield return attackMove;
         }
         else // attack only
         {
@@ -118,6 +131,11 @@
             yield return new WaitForSeconds(attackOnlyWaitTime);
         }
 
+        if (EndIfReplaced(battle, uiPrediction))
+        {
+            yield break;
+        }
+
         var winnerPopUp = attackWins ? popUpAttack : popUpDefense;
         if (attackWins)
         {
@@ -130,28 +148,70 @@
             popUpAttack.Hide();
         }
 
-        StartCoroutine(winnerPopUp.SquashItCO(winnerPopUp.imageUI, winnerPopUp.textBackUI, false));
+        var winnerSquash = StartCoroutine(winnerPopUp.SquashItCO(winnerPopUp.imageUI, winnerPopUp.textBackUI, false));
                     
         // The squash runs alongside while the red pulse is awaited, and the result then stays on
         // screen for afterBattleRealizationSeconds.
         yield return winnerPopUp.PulseMaterialCO(winnerPopUp.textBackUI, PulseColor.RED, PulseColor.NONE, 0, 1, true);
         yield return new WaitForSeconds(afterBattleRealizationSeconds);
+        // With a short realization time the squash can outlast the wait, and the flight must not
+        // start before it is done.
+        yield return winnerSquash;
+        if (EndIfReplaced(battle, uiPrediction))
+        {
+            yield break;
+        }
 
         // The winner's current spot becomes the start of its flight to the prediction's target
         // pivot.
-        winnerPopUp.SetFromWorldPos(winnerPopUp.transform.position);
-        winnerPopUp.SetSpeed(battleMoveSpeed);
-        winnerPopUp.SetTargetTransform(uiPrediction.targetPivot);
-        yield return winnerPopUp.NewMoveCO(0f);
-        // The level appears only after the winner arrives.
+        yield return MovePopUpCO(winnerPopUp, uiPrediction.targetPivot, battle);
+        // The level appears only after the winner arrives, or at once if the battle was replaced
+        // during the flight.
         uiPrediction.ShowLevel();
+        if (battle != currentBattle)
+        {
+            yield break;
+        }
         
         yield return winnerPopUp.SquashItCO(winnerPopUp.imageUI, winnerPopUp.textBackUI, false);
+        if (battle != currentBattle)
+        {
+            // The popups and the panel already serve the next battle.
+            yield break;
+        }
+
         winnerPopUp.Hide();
         // Both popups return to this panel before it hides, ready for the next PreparePopUps.
         popUpDefense.transform.SetParent(transform);
         popUpAttack.transform.SetParent(transform);
         SetPhaseHidden(false, true, false, false);
+    }
+
+    private IEnumerator MovePopUpCO(ValuedFloatingPopUp popUp, Transform target, int battle)
+    {
+        popUp.SetFromWorldPos(popUp.transform.position);
+        popUp.SetSpeed(battleMoveSpeed);
+        popUp.SetTargetTransform(target);
+
+        // The move is advanced by hand so that it lets go of the popup as soon as its battle has
+        // been replaced. Stopping the coroutine instead could leave a battle waiting on it forever.
+        IEnumerator move = popUp.NewMoveCO(0f);
+        while (battle == currentBattle && move.MoveNext())
+        {
+            yield return move.Current;
+        }
+    }
+
+    private bool EndIfReplaced(int battle, IUIPrediction uiPrediction)
+    {
+        if (battle == currentBattle)
+        {
+            return false;
+        }
+
+        // The rest of the animation is dropped, but the prediction still has to show its level.
+        uiPrediction.ShowLevel();
+        return true;
     }
 
     public void RepositionTo(IUIPrediction uiPrediction)
